The axis, axis title, data label and grid buttons in the chart menu decide whether to appear by looking only at their first child. When that entry is hidden but a later one is still visible, the whole button disappears and the user has no way to reach the remaining entries. These four buttons should stay on screen as long as any of their entries is visible, and hide only when none is. The rule should also be stated once, so the four buttons cannot drift apart. Title and legend buttons, and buttons without children, must behave as they do today.

Four updaters, ChartAxisButtonUpdater, ChartAxisTitleButtonUpdater, ChartDataLabelButtonUpdater and ChartGridButtonUpdater, override OnVisible with the same body. Each casts the widget to Button, returns if the cast fails or there are no children, and then copies the state of button.Children[0]: Visible if that child is Visible, Hide otherwise. Nothing past index 0 is ever read.

That is the cause of the problem. The comment on ChartAxisButtonUpdater even spells it out: with child 0 hidden and child 1 visible, the button is still hidden. A button that holds several entries stands for all of them, so letting the first decide makes the outcome depend on the order of the entries instead of on whether anything can be used. The remaining entries become unreachable through a button that is no longer there.

The case looks realistic from the names in this code. The base rule hides a widget whose IsEnabled is false, so an entry that uses it can vanish independently of its neighbours. If the children of the axis button are the individual axis entries, which is probably so, a chart where the first does not apply but a later one does is enough to trigger it.

The rule I want is simple: show the button if at least one child is Visible, hide it if none is. It agrees with the present rule whenever the first child is Visible, and also when every child is hidden. The only inputs that change are those where child 0 is not Visible and some later child is, which is exactly the faulty case.

Take an axis button with two children, Hide then Visible. Today Children[0].Visibility is compared with Visibility.Visible, the comparison fails, and the widget gets Visibility.Hide. With the new rule the loop skips index 0, finds index 1 Visible, returns true, and the widget gets Visibility.Visible. With the children in the order Visible then Hide, both versions give Visible. With Hide and Hide, both give Hide.

I could write the loop into each of the four overrides, but the copies are already the awkward part here. Three of them carry only a comment saying they follow the same rule as ChartAxisButtonUpdater, so a correction made in one place and forgotten in another would leave that comment false without anyone noticing. One intermediate class, ChartGroupButtonUpdater, holds the rule, and the four button updaters derive from it with empty bodies, in the way the title and legend buttons already derive from ChartVisibleUpdater.

Another option is to let three of the updaters derive from ChartAxisButtonUpdater, since their comments already point there. I don't like that: a grid button is not an axis button, and any later change meant for axes alone would spread to the others. A class named after the rule makes the relationship honest. It extends ChartVisibleUpdater, so the four classes are still ChartVisibleUpdater types for any code that treats them that way.

I also considered moving the children rule into ChartVisibleUpdater itself, so that any button with children would use it. That reaches too far. ConvertChartUpdater derives from that class too and should keep getting the enabled-based result, and the title and legend buttons are meant to stay on it. So the base rule keeps its meaning, and only the four named buttons opt into the group rule. I put a short comment on the title and legend classes, because a reader who sees six button updaters split across two rules will otherwise wonder whether those two were overlooked.

Both rules end in the same step, turning a yes or no into Visible or Hide. I pull that into a small protected static method, ShowOrHide, in the base class. OnVisible there passes widget.IsEnabled == true after its existing null check, so an enabled widget still becomes Visible and a disabled one still becomes Hide. The group rule passes the result of its search over the children. Neither path introduces a third visibility value.

The early returns need to stay. A widget that is not a Button, including null, fails the cast and is left alone. A button with no children must keep its current visibility. That second check matters more now than it seems to: a search over an empty list finds nothing visible, so without it an empty button would be hidden, whereas today it is untouched.

The search stops at the first Visible child and reads the list by index, using only the Count and indexer that the present code already relies on. That avoids assuming anything more about the type of Children. A child whose state is anything other than Visible counts as not visible, which matches the comparison made today for child 0.

One thing has to be checked in the menu definitions: whether any of these four buttons holds a permanently visible child that is not an entry, such as a separator or a caption. Such a child beyond index 0 is ignored today, but would keep the button on screen under the new rule. Update order deserves the same look. The button reads its children's current state, as it does now, so if children are refreshed after their parent the result lags by one pass; that dependency already exists for the first child and now extends to the rest.

The comments have to move with the behaviour. The summary at the top of the file says these updaters copy the visibility of the first child, which becomes false, as does the example on the axis updater. I rewrite both to describe the group rule, and the three comments about following the first-child rule go away along with the methods they describe. The statements about the enabled-based rule and about the two data label option updaters reporting unchecked remain correct.

A test should pin the group rule on each of the four updaters, because the point is that they agree. The useful cases are Hide then Visible giving Visible, Visible then Hide giving Visible, all hidden giving Hide, and an empty button keeping whichever visibility it had before, tried with both starting values. Beside those, a title or legend button that is enabled while all its children are hidden should still be Visible, and a disabled one with a visible child should still be Hide, which guards against the group rule leaking into the base.

@@ -1,8 +1,8 @@
 /*
  * Adds visibility rules to checkable chart menu buttons. The base rule shows a widget only while
- * it is enabled. The axis, axis title, data label and grid button updaters instead copy the
- * visibility of the button's first child. The other classes keep the enabled-based rule, and the
- * two data label option updaters always report unchecked.
+ * it is enabled. The axis, axis title, data label and grid button updaters instead share one group
+ * rule: the button is shown while at least one of its children is visible. The other classes keep
+ * the enabled-based rule, and the two data label option updaters always report unchecked.
  */
 using Hnc.Controls.Widgets;
 using Hnc.Controls.Views;
@@ -24,19 +24,31 @@
 			if (widget == null)
 				return;
 
-			if (widget.IsEnabled == true)
+			ShowOrHide(widget, widget.IsEnabled == true);
+		}
+
+		/// <summary>
+		/// Turns the outcome of a visibility rule into Visible or Hide. The widget must not be null.
+		/// </summary>
+		protected static void ShowOrHide(Widget widget, bool visible)
+		{
+			if (visible)
 				widget.Visibility = Visibility.Visible;
 			else
 				widget.Visibility = Visibility.Hide;
 		}
 	}
 
-	class ChartAxisButtonUpdater : ChartVisibleUpdater
-	{
-		/// <summary>
-		/// Only the first child counts. For example, if child 0 is hidden and child 1 is visible,
-		/// the button is still hidden. A non-Button or a button without children keeps its current
-		/// visibility.
+	/// <summary>
+	/// Rule for menu buttons that stand for a group of chart options: the button stays on screen
+	/// while at least one of its children can be seen.
+	/// </summary>
+	class ChartGroupButtonUpdater : ChartVisibleUpdater
+	{
+		/// <summary>
+		/// Every child counts. For example, if child 0 is hidden and child 1 is visible, the button
+		/// is shown. It is hidden only when no child is visible. A non-Button or a button without
+		/// children keeps its current visibility.
 		/// </summary>
 		protected override void OnVisible(Widget widget)
 		{
@@ -47,75 +59,46 @@
 			if(button.Children.Count == 0)
 				return;
 			
-			if (button.Children[0].Visibility == Visibility.Visible)
-				widget.Visibility = Visibility.Visible;
-			else
-				widget.Visibility = Visibility.Hide;
-		}
-	}
-	class ChartAxisTitleButtonUpdater : ChartVisibleUpdater
-	{
-		/// <summary>
-		/// Follows the same first-child rule as ChartAxisButtonUpdater.
-		/// </summary>
-		protected override void OnVisible(Widget widget)
-		{
-			Button button = widget as Button;
-			if (button == null)
-				return;
-
-			if (button.Children.Count == 0)
-				return;
-
-			if (button.Children[0].Visibility == Visibility.Visible)
-				widget.Visibility = Visibility.Visible;
-			else
-				widget.Visibility = Visibility.Hide;
-		}
-	}
+			ShowOrHide(widget, HasVisibleChild(button));
+		}
+
+		/// <summary>
+		/// Stops at the first visible child, whatever its position. Any state other than Visible
+		/// counts as not visible.
+		/// </summary>
+		private static bool HasVisibleChild(Button button)
+		{
+			for (int i = 0; i < button.Children.Count; i++)
+			{
+				if (button.Children[i].Visibility == Visibility.Visible)
+					return true;
+			}
+
+			return false;
+		}
+	}
+
+	class ChartAxisButtonUpdater : ChartGroupButtonUpdater
+	{
+	}
+	class ChartAxisTitleButtonUpdater : ChartGroupButtonUpdater
+	{
+	}
+	/// <summary>
+	/// Stays on the enabled-based rule; the visibility of its children does not count.
+	/// </summary>
 	class ChartTitleButtonUpdater : ChartVisibleUpdater
 	{
 	}
-	class ChartDataLabelButtonUpdater : ChartVisibleUpdater
-	{
-		/// <summary>
-		/// Follows the same first-child rule as ChartAxisButtonUpdater.
-		/// </summary>
-		protected override void OnVisible(Widget widget)
-		{
-			Button button = widget as Button;
-			if (button == null)
-				return;
-
-			if (button.Children.Count == 0)
-				return;
-
-			if (button.Children[0].Visibility == Visibility.Visible)
-				widget.Visibility = Visibility.Visible;
-			else
-				widget.Visibility = Visibility.Hide;
-		}
-	}
-	class ChartGridButtonUpdater : ChartVisibleUpdater
-	{
-		/// <summary>
-		/// Follows the same first-child rule as ChartAxisButtonUpdater.
-		/// </summary>
-		protected override void OnVisible(Widget widget)
-		{
-			Button button = widget as Button;
-			if (button == null)
-				return;
-
-			if (button.Children.Count == 0)
-				return;
-
-			if (button.Children[0].Visibility == Visibility.Visible)
-				widget.Visibility = Visibility.Visible;
-			else
-				widget.Visibility = Visibility.Hide;
-		}
-	}
+	class ChartDataLabelButtonUpdater : ChartGroupButtonUpdater
+	{
+	}
+	class ChartGridButtonUpdater : ChartGroupButtonUpdater
+	{
+	}
+	/// <summary>
+	/// Stays on the enabled-based rule, like ChartTitleButtonUpdater.
+	/// </summary>
 	class ChartLegendButtonUpdater : ChartVisibleUpdater
 	{
 	}
